In the screwdriver picture, the outlines of the shaft and the tip are typed out twice: once where each shape is filled, and again where its black border is stroked over the top. The two corners where shaft and tip meet are repeated in still more steps, including the line across the joint and the grey band below it. Anyone adjusting the shape has to find every copy, and a missed one leaves a border that no longer fits its fill. Each of these corners should be written once. The picture must look exactly as it does now.

Paint builds the shaft and the tip in two passes. It fills each shape from a literal point array, and later it strokes the same silhouette again with a 2-unit black pen, because other shapes drawn in between cover parts of the edge. The second pass does not refer to the first in any way. It allocates a fresh array and spells out every corner again, so the fill and the border agree only because the same numbers happen to be typed in both places.

The shaft shows it plainly. The filled quad goes (76,873), (87,494), (120,494), (131,873) and back to (76,873), and the outline step lists exactly those five points again. The tip does the same with seven points, starting and ending at (87,970). Neither copy carries information of its own: a stroked border that differs from the fill it belongs to would simply be a mistake.

The joint between the two shapes is worse. The left corner (76,873) is written nine times across the shaft, its outline, the tip, the line across the widest row, the band and the final outline. The right corner (131,873) is written six times. These are one pair of places in the picture, the points where shaft and tip touch, yet changing them today means finding fifteen literals spread over a long method.

Suppose I want the joint a little wider and move the left corner to (70,873) in the filled shaft only. Under the present lines the grey fill then reaches x 70 at y 873, while the later black outline still starts at x 76, so a sliver of grey up to six units wide sticks out past the border. The tip, the row line and the band also stay at 76. Nothing fails to compile and nothing throws; the drawing is just wrong.

With the new lines I make that move in one place, the initial value of jointLeft. The shaft quad takes it for its first and last point, the tip for its second, the row line for its start, and the band for its first and last. The outlines follow because they stroke the very arrays that were filled. With today's values the row line still goes from (76,873) to (131,873), so the current picture gets the same geometry.

For the silhouettes themselves I keep a local reference to the array at the moment it is built: shaft and tip are both taken from _pointfs just before the fill. That is safe because later steps assign a different array to _pointfs and do not write into the old one. The fill and outline calls only read the points. So when Paint reaches the outline, shaft still holds its five corners and tip its seven.

I considered static arrays at class level and decided against them. Paint hands its point array to the inherited _pointfs field, so a static table would become reachable from outside this method, and a write through that field would alter the picture for every instance. Arrays built on each call carry no such risk, and they keep the coordinates beside the comments that explain them. The cost stays where it is already: a few small allocations per paint.

Another possibility is to fill the shapes without their outline and postpone all borders to the end. That would cut the duplication too, but it changes what covers what. The comment above the shaft outline says it goes over the strips drawn inside it, and the final tip outline exists to restore edges that the band fill covers. I want the paint order untouched, so every step stays where it is and only the source of its points changes.

The three line steps involved, namely the shaft border, the row at y 873 and the tip border, also share identical state: a transparent white brush, an opaque black pen of width 2, Winding fill mode, then DrawLines. Once their corners are no longer spelled out, that repeated setup is nearly all that remains of them. I put it in a small private method, StrokeEdge, which takes the points as a params array. The row can then pass its two corners directly, and the borders pass their kept arrays.

StrokeEdge still sets the brush and the fill mode, although DrawLines uses neither. The fields are inherited, and something outside this method may look at them after Paint returns. The last stroke currently leaves a transparent white brush, a black 2-unit pen, Winding and a seven-point array behind. With the new lines the last stroke goes through StrokeEdge with tip, so those same values remain. Leaving the two assignments out would be a small saving for a difference I would rather not introduce.

Closing the figures needs some care. DrawLines does not join the last point to the first, so both borders depend on their arrays repeating the starting corner. The filled arrays already do this, with jointLeft at both ends of the shaft and (87,970) at both ends of the tip, so reusing them keeps the bottom edges drawn. I reword the comment at the shaft outline so it explains this without quoting a literal coordinate that is no longer typed there.

Some numbers deliberately stay literal. The ridge rows that follow the row line have their own y positions from 868 to 781; they are separate lines, not retraced corners. Likewise the middle shaft strip sits at y 873 with its own x range. Moving the joint far would still call for checking those, so the method summary says so and does not suggest that one number reshapes everything. The header comment also needs mending, since not every step builds a new array any more.

No caller has to do anything differently. Paint keeps its signature, the picture keeps its coordinates, and the call to ResetTransform still comes last. StrokeEdge is private and touches only the state that Paint touches already. The locals also make one dependency explicit: the border steps cannot be moved above the step that builds their corners, because the compiler would refuse it. Before, the two could be shuffled without any hint that they belong together.

The check that matters is a comparison of output. I would paint onto a bitmap at 208 by 999, and again at a reduced scale, with the present and the new lines, and require identical pixels. The area around y 873 and the tip's edges down to y 970 deserve the closest look, since that is where the strokes overlap the fills. A further assertion could paint twice with one instance and require the same image, which would catch a paint that depends on state left by the previous call.

@@ -2,8 +2,9 @@
  * Draws a fixed screwdriver-like picture onto a caller's Graphics by painting about forty filled
  * polygons and line runs in a set order, so each later shape covers the earlier ones where they
  * overlap. Every step reuses the inherited drawing state: the brush _b, the pen _p, the fill mode
- * _fm and the point buffer _pointfs. Each step sets that state, builds a new point array, then
- * fills and outlines the shape or just strokes lines. All coordinates lie in a 208 by 999 space,
+ * _fm and the point buffer _pointfs. Each step sets that state, points the buffer at its corners,
+ * then fills and outlines the shape or just strokes lines. The shaft and tip borders are stroked
+ * again from the corners kept when they were filled. All coordinates lie in a 208 by 999 space,
  * which the constructor records as the picture's original and display size. Paint ends by
  * resetting the Graphics world transform.
  */
@@ -22,8 +23,10 @@
         /// Works through the shapes from back to front: handle body, grey side panels, orange
         /// inlays, white edge lines, tapered shaft, tip, grip ridges, a band over the tip's upper
         /// part, and a final tip outline. Moving a block changes what covers what. A shape's bounds
-        /// come only from its literal points, so resizing the picture means editing every
-        /// coordinate together with _originalsize in the constructor.
+        /// come only from points written in this method, so resizing the picture means editing every
+        /// coordinate together with _originalsize in the constructor. The two corners where shaft
+        /// and tip meet are written once and shared; the inner shaft strips and the grip ridges
+        /// keep their own literal points and need a check when that joint moves.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -237,12 +240,19 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(76, 873);
+            // The shaft and the tip meet at these two corners. They are written only here, and the
+            // tip, the line across the joint and the band below it take them from these variables.
+            PointF jointLeft = new PointF(76, 873);
+            PointF jointRight = new PointF(131, 873);
+            _pointfs = new PointF[5];
+            _pointfs[0] = jointLeft;
             _pointfs[1] = new PointF(87, 494);
             _pointfs[2] = new PointF(120, 494);
-            _pointfs[3] = new PointF(131, 873);
-            _pointfs[4] = new PointF(76, 873);
+            _pointfs[3] = jointRight;
+            _pointfs[4] = jointLeft;
+            // Keeps the corners for the border stroked further down. Later steps give _pointfs
+            // another array and leave this one unchanged.
+            PointF[] shaft = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Adds the middle shaft strip, 33 units wide at y 873 (87..120) and 19 units wide at y
@@ -285,19 +295,9 @@
             g.DrawLines(_p, _pointfs);
             // Strokes the outer shaft outline again with a 2-unit black pen over the strips drawn
             // inside it. The brush is transparent and no fill is done.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(76, 873);
-            _pointfs[1] = new PointF(87, 494);
-            _pointfs[2] = new PointF(120, 494);
-            _pointfs[3] = new PointF(131, 873);
-            _pointfs[4] = new PointF(76, 873);
-            // DrawLines does not close a figure on its own. The fifth point repeats (76,873), and
-            // that repeat is what draws the bottom edge back to the start.
-            g.DrawLines(_p, _pointfs);
+            // DrawLines does not close a figure on its own. The shaft's last point repeats its
+            // first, and that repeat is what draws the bottom edge back to the start.
+            StrokeEdge(g, shaft);
             // Adds the tip as a six-sided light grey outline from its point at y 775 (98..109) out
             // to its widest at y 873 (76..131) and back in to a flat end at y 970 (87..120). It
             // overlaps the lower 98 units of the shaft.
@@ -307,23 +307,18 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(87, 970);
-            _pointfs[1] = new PointF(76, 873);
+            _pointfs[1] = jointLeft;
             _pointfs[2] = new PointF(98, 775);
             _pointfs[3] = new PointF(109, 775);
-            _pointfs[4] = new PointF(131, 873);
+            _pointfs[4] = jointRight;
             _pointfs[5] = new PointF(120, 970);
             _pointfs[6] = new PointF(87, 970);
+            // Keeps the corners for the border that is stroked again as the last step.
+            PointF[] tip = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Marks the tip's widest row with a black line at y 873 across the full 76..131 width.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(76, 873);
-            _pointfs[1] = new PointF(131, 873);
-            g.DrawLines(_p, _pointfs);
+            StrokeEdge(g, jointLeft, jointRight);
             // Begins the ridge lines on the tip's upper part. There are 21 rows from y 868 to 781,
             // about every 4 to 5 units, each pulled in by about 1 unit per side. For example, the
             // tip's left edge runs from (76,873) to (98,775), so at y 868 it sits near x 76 + 5 ×
@@ -572,29 +567,17 @@
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(76, 873);
-            _pointfs[1] = new PointF(131, 873);
+            _pointfs[0] = jointLeft;
+            _pointfs[1] = jointRight;
             _pointfs[2] = new PointF(125, 922);
             _pointfs[3] = new PointF(82, 922);
-            _pointfs[4] = new PointF(76, 873);
+            _pointfs[4] = jointLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Redraws the whole tip outline with a 2-unit black pen as an open line run that
             // closes through its repeated first point. It comes last, so it restores the tip edges
             // that the band fill covered.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(87, 970);
-            _pointfs[1] = new PointF(76, 873);
-            _pointfs[2] = new PointF(98, 775);
-            _pointfs[3] = new PointF(109, 775);
-            _pointfs[4] = new PointF(131, 873);
-            _pointfs[5] = new PointF(120, 970);
-            _pointfs[6] = new PointF(87, 970);
-            g.DrawLines(_p, _pointfs);
+            StrokeEdge(g, tip);
             // Sets the Graphics world transform back to identity. Any transform a caller applied
             // before calling Paint no longer holds for later drawing on the same Graphics.
             g.ResetTransform();
@@ -613,6 +596,22 @@
         {
         }
         /// <summary>
+        /// Strokes a run of lines through the given points with the 2-unit black pen. The run stays
+        /// open unless the last point repeats the first. The array is only read, so a caller can
+        /// pass the corners of a shape it has already filled.
+        /// </summary>
+        private void StrokeEdge(Graphics g, params PointF[] points)
+        {
+            // Only the pen draws here. The brush and fill mode are set as well, so the shared state
+            // afterwards is complete and does not depend on the step before.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = points;
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
         /// Records the coordinate space that Paint draws in. Every point used there has x at most
         /// 180 and y at most 970, so all of them fit inside 208 by 999.
         /// </summary>
